Once a metal bomb starts hissing, nothing the player does matters. It sits for the full Czas seconds, ignores every further hit and layer 21 touch, and gives no sign of how close the boom is. The burning fuse should be readable and reactive: the bomb should flash faster as the boom approaches, and each solid hit or layer 21 touch should bring the boom forward, always leaving a short warning. Gentle bumps should not count, nor should one blow count twice. The settings should be adjustable per bomb. An undisturbed bomb should still go off after Czas.

Dostalem sets odpalony to true as soon as it starts, and from then on the bomb is deaf. OnCollisionEnter only does work while odpalony is false, and OnTriggerEnter has the same condition next to its layer 21 check. Everything between the hiss and the boom is a single WaitForSeconds on Czas, which can neither be shortened nor report how far along it is.

So the two complaints share one cause: the remaining time exists nowhere as a value. If I hold the moment of the boom in a field, a hit can move it closer and the flashing can read it. That is the core of the change, and the rest is rules about which hits count and what the flashing looks like.

I choose a deadline, czasWybuchu, rather than a counter reduced every frame. The coroutine then only compares Time.time with it, and a collision callback can move it without caring when the coroutine last ran. Time.time is scaled game time, as WaitForSeconds is, so a paused or slowed game keeps holding the fuse back. The alternative of stopping the coroutine and starting another with a shorter wait is worse, because Dostalem also advances missions and plays the hiss, and a restart would repeat that.

The wait becomes a do/while that yields a frame, updates the flash and then checks the deadline. The order matters when Czas is 0: a plain while loop would fall straight through and run the boom inside the physics callback that started the coroutine. Yielding first keeps the boom out of that callback. An undisturbed bomb still goes off Czas seconds after ignition, give or take a frame.

Which hits count needs care, because a bomb that has just used up its collisions is probably still bouncing. If every contact shortened the fuse, its own settling would eat the warning nearly every time. So a collision only counts when relativeVelocity has a magnitude of at least silaUderz, which I set to 4. A layer 21 trigger carries no such velocity, and a touch already ignites a cold bomb outright, so on a burning one it counts without a speed test.

One blow can also arrive as several callbacks, for instance when a compound collider meets a trigger. I remember the time of the last counted hit and ignore others within przerwaUderz, 0.2 seconds. Ignition stores that time as well, so the blow that lights the fuse does not also cut it.

Each counted hit takes skrotLontu, 0.75 seconds, off what is left, but never goes below minLont, 0.5 seconds. The floor must not work backwards: if less than minLont already remains, raising it to the minimum would delay the boom. SkrocLont therefore touches the deadline only when more than minLont is left, so a hit can bring the boom forward or do nothing.

Take the default Czas of 3 and a hit at speed 6 one second after ignition. Under the present lines odpalony is true, the callback does nothing and the boom comes at 3 seconds. Under the new ones 2 seconds remain, that becomes 1.25, and the boom comes at 2.25. A second such hit at 1.5 seconds finds 0.75 left; subtracting would give 0, the floor gives 0.5, and the boom comes at 2.0. A third at 1.8 finds 0.2 left and changes nothing. A bump at speed 1 at any point has no effect.

For the warning I flash the bomb's own meshes instead of adding sound. The hiss and the boom both go through Org.Asource1, which is shared, so ticks played there would cut the hiss off, and changing its pitch would probably leak into other sounds. Pulsing the scale would disturb the colliders. A colour change has neither problem, and taking only MeshRenderer components leaves a particle renderer on Dym alone.

The flash rate runs from wolneMig, 2 per second, up to szybkieMig, 6 per second, as the remaining share of Czas falls. With 2 of 3 seconds left it is about 3.3 per second. Because the rate varies, I accumulate a phase frame by frame; multiplying the current rate by the clock would make the flash jump whenever a hit moved the deadline. The share is only divided out when Czas is above 0, so a zero fuse does not produce a meaningless number.

Reading the materials of a renderer gives that renderer its own copies, which is what I want, since other bombs must not flash along. Those copies are not freed with the object, so OnDestroy destroys them, which also covers a bomb removed mid-fuse. I collect them at ignition, so bombs that never go off make no copies. Some shaders have no _Color property, and those materials are kept for cleanup but never recoloured.

Dostalem is public, so something else may start it directly; that still has to be checked. With one shared deadline, a second run would otherwise push the boom back, or both runs would finish in the same frame and explode twice. ZapalLont therefore leaves a burning fuse alone, and after the wait only the first run to see lontSiePali still true carries on. The same flag makes SkrocLont harmless on a bomb whose odpalony is ticked by hand without ever being lit.

The existing fields and methods keep their names and signatures, and the new settings are public fields with initial values, so existing prefabs should pick up those defaults. This does mean every metal bomb gets the new behaviour at once, which is the request. Setting skrotLontu to 0 restores a fixed fuse for a particular bomb. The header comment and the remark that later hits are ignored both stop being true, so both need rewording.

Tests should pin the timing first: no hits gives a boom at about Czas, and the sequence above gives 2.25 after one hit and 2.0 after two. Then come the refusals: a slow bump, two callbacks inside 0.2 seconds counting as one, and a hit with under half a second left not delaying anything. A Czas of 0 should still explode on a later resume rather than inside the callback, and starting Dostalem twice should spawn BombaMet only once.

@@ -1,11 +1,14 @@
 /*
  * A metal bomb that goes off after liczbKoliz collisions or on touching a layer 21 trigger. On
  * detonation it advances missions 17 and 28 when they are drawn and not yet done, then shows smoke
- * and plays a hiss. Czas seconds later it plays the boom, shakes the camera, fires the shared
+ * and plays a hiss. While the fuse burns the bomb flashes faster and faster, and hard hits or
+ * layer 21 triggers shorten the fuse. Czas seconds after detonation, or sooner after such hits,
+ * it plays the boom, shakes the camera, fires the shared
  * bombCos object here with doubled force, spawns BombaMet and partikleBoom, and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class bombaMetal : MonoBehaviour
@@ -13,6 +16,17 @@
 
 	public GameObject Dym;
 	public float Czas=3f;
+	// Seconds one hit takes off the burning fuse, and the least a hit can leave.
+	public float skrotLontu=0.75f;
+	public float minLont=0.5f;
+	// Collisions slower than this do not shorten the fuse, so a settling bomb keeps its time.
+	public float silaUderz=4f;
+	// Hits closer together than this count as one.
+	public float przerwaUderz=0.2f;
+	// Flash colour, and flashes per second at the start and at the end of the fuse.
+	public Color kolorMig=Color.red;
+	public float wolneMig=2f;
+	public float szybkieMig=6f;
 	public int liczbKoliz=5;
 	public GameObject BombaMet;
 	public AudioClip AusioSSs;
@@ -20,6 +34,14 @@
 	public bombCos skrB;
 	public GameObject partikleBoom;
 	public bool odpalony;
+
+	private bool lontSiePali;
+	private float czasWybuchu;
+	private float ostatnieUderz;
+	private float fazaMig;
+	private List<Material> materialy = new List<Material> ();
+	private List<Color> kolory = new List<Color> ();
+
 	// Use this for initialization
 	public virtual void Start ()
 	{
@@ -37,19 +59,25 @@
 	{
 		if (odpalony == false) {
 						// With the default of 5, the fifth collision detonates. Dostalem sets
-						// odpalony at once, so later hits are ignored.
+						// odpalony at once, so later hits can only shorten the fuse.
 						liczbKoliz--;
 						if (liczbKoliz <= 0) {
 								StartCoroutine (Dostalem ());
 						}
+				} else if (other.relativeVelocity.magnitude >= silaUderz) {
+						SkrocLont ();
 				}
 	}
 
 	public virtual void  OnTriggerEnter (Collider other)
 	{
-		if( other.gameObject.layer==21 && odpalony == false)
+		if( other.gameObject.layer==21)
 		{
-		StartCoroutine(Dostalem());
+			if (odpalony == false) {
+				StartCoroutine(Dostalem());
+			} else {
+				SkrocLont ();
+			}
 		}
 	}
 
@@ -80,6 +108,7 @@
 	{
 		bool m17=false,m28=false;
 		odpalony = true;
+		ZapalLont ();
 
 			    // m17 limits the mission call to one per detonation, even if 17 appears in
 			    // WylosowaneMis more than once.
@@ -112,7 +141,17 @@
 		Org.Asource1.GetComponent<AudioSource>().clip =AusioSSs;
 		Org.Asource1.GetComponent<AudioSource>().Play();
 
-		yield return new WaitForSeconds (Czas);
+		// Yields before the first check, so the boom never runs inside the physics callback.
+		do {
+			yield return null;
+			Migaj ();
+		} while (Time.time < czasWybuchu);
+
+		// A second Dostalem on the same bomb must not set off a second boom.
+		if (lontSiePali == false) {
+			yield break;
+		}
+		lontSiePali = false;
 
 		Org.Asource1.GetComponent<AudioSource>().clip =AudiBoom;
 		Org.Asource1.GetComponent<AudioSource>().Play();
@@ -135,4 +174,62 @@
 		Destroy (gameObject);
 	}
 
+	public virtual void ZapalLont ()
+	{
+		if (lontSiePali) {
+			return;
+		}
+		lontSiePali = true;
+		czasWybuchu = Time.time + Czas;
+		// The blow that lights the fuse must not shorten it as well.
+		ostatnieUderz = Time.time;
+
+		// Only meshes flash; a particle renderer on Dym is left alone.
+		foreach (MeshRenderer r in GetComponentsInChildren<MeshRenderer> ()) {
+			foreach (Material m in r.materials) {
+				if (m != null) {
+					materialy.Add (m);
+					kolory.Add (m.HasProperty ("_Color") ? m.color : Color.white);
+				}
+			}
+		}
+	}
+
+	public virtual void SkrocLont ()
+	{
+		if (lontSiePali == false || Time.time - ostatnieUderz < przerwaUderz) {
+			return;
+		}
+		ostatnieUderz = Time.time;
+
+		// With minLont or less remaining a hit changes nothing, so it never delays the boom.
+		float zostalo = czasWybuchu - Time.time;
+		if (zostalo > minLont) {
+			czasWybuchu = Time.time + Mathf.Max (zostalo - skrotLontu, minLont);
+		}
+	}
+
+	public virtual void Migaj ()
+	{
+		float zostalo = Mathf.Max (0f, czasWybuchu - Time.time);
+		float czesc = Czas > 0f ? zostalo / Czas : 0f;
+		// The phase is summed up, so a change of pace does not make the flash jump.
+		fazaMig += Mathf.Lerp (szybkieMig, wolneMig, czesc) * Time.deltaTime;
+		bool jasno = Mathf.Repeat (fazaMig, 1f) < 0.5f;
+
+		for (int n=0; n<materialy.Count; n++) {
+			if (materialy [n].HasProperty ("_Color")) {
+				materialy [n].color = jasno ? kolorMig : kolory [n];
+			}
+		}
+	}
+
+	public virtual void OnDestroy ()
+	{
+		// MeshRenderer.materials made copies for this bomb, and they are not freed with it.
+		for (int n=0; n<materialy.Count; n++) {
+			Destroy (materialy [n]);
+		}
+	}
+
 }
